PageNumberToMarginConverter works out the column count only by dividing the available size by the converter parameter. A layout that never shows more than a fixed number of columns, such as a two-page view in a wide window, therefore gets a count that is too high. The drop indicator then moves left on pages that start a row, or stays put on pages that do not. Please let whoever declares the converter state the largest number of columns the layout uses, and have the margin follow it. Converters that state no limit must give the same margins as today.

The margin depends on whether a page starts a row, and that depends on columnsCount. Today Convert computes columnsCount as values[1] divided by the parameter, truncated, or 1 when the parameter is zero or less. This assumes that the layout puts as many columns in a row as will fit. If the layout stops at a fixed number of columns and leaves the rest of the width empty, the converter has no way to learn that, so its idea of a row no longer matches what the user sees.

Take a layout limited to two columns, with values[1] at 1000, a parameter of 240, an indicator height of 6 and the flag at 0. The present lines give columnsCount 4. Page 2 starts the second row on screen, but with four columns it counts as the third page of the first row, so it gets the margin from LeftIndicatorLeftOffset, which is -6, 0, 6, 0. The indicator is pushed left of the row. With a limit of 2, columnsCount becomes 2, page 2 starts a row, and the margin is zero.

The error also goes the other way. With values[1] at 800 and the same parameter, the present count is 3, so page 3 is taken as the start of a row and gets no shift. In a two-column layout page 3 is the second page of its row, and its indicator should move left. With the limit applied, the count is 2 and page 3 gets -6, 0, 6, 0. A wrong count can therefore both add a shift and suppress one, which is why I want to correct the count itself and not special-case the margins.

I want the limit to be a property on the converter, MaxColumns, because the maximum is a fixed trait of the layout that uses the converter. The converter parameter is already taken by the divisor and is cast straight to double, so packing a second number into it would change what existing bindings pass. A fifth bound value would suit a limit that changes at runtime, but it would make the values array variable in length and need its own handling of unset input. A plain int property can be set where the converter is declared, probably as an attribute in XAML.

The default has to mean no limit, and an int property starts at 0, so I treat 0 and anything below it as no limit. In that case the division result is returned as it is, and every existing declaration keeps its column count. A negative limit has no sensible meaning, and ignoring it is better than letting a negative count reach the row logic.

The limit must be applied before IsOneColumnArrangement is called, because a limit of 1 changes which branch is taken. With values[1] at 500 and a parameter of 240 the present count is 2, so the converter treats the layout as multi-column and considers a left shift. With MaxColumns at 1 the count is 1, and the one-column rule from the header comment applies: the indicator moves up unless the page is page 0 or the flag is nonzero.

The limit only lowers a count and never raises one. If values[1] is 200 and the parameter is 240, the division gives 0, and Math.Min with a limit of 2 still gives 0, so that case behaves as it does now. A parameter of zero or less still means one column, which no positive limit can reduce. I move the calculation into GetColumnsCount so that Convert reads one finished number. The comment about the boxed double stays beside the cast, and the header comment gains a sentence about the limit.

A test should pin the 1000 / 240 case for page 2 and the 800 / 240 case for page 3, each with no limit and with a limit of 2. It should also check that a limit of 1 selects the upward shift for page 1, that a limit of 5 leaves a count of 4 alone, and that a negative limit gives the same margins as the default.

@@ -4,7 +4,8 @@
  * parameter to get a column count, a row-or-column flag, and the indicator height. In a one-column
  * layout the indicator moves up unless it belongs to page 0 or the flag is nonzero. With several
  * columns it moves left unless the page starts a row or the flag is nonzero. Any unset input gives
- * a zero margin.
+ * a zero margin. A layout that never shows more than a fixed number of columns can state that
+ * number in MaxColumns, and the column count is then capped to it.
  */
 using MiraLor.Utils.ValueConverters;
 using System;
@@ -15,6 +16,11 @@
 {
     public class PageNumberToMarginConverter : BaseMultiValueConverter
     {
+        // The largest number of columns the layout ever shows, however wide it gets. Set it when
+        // the layout leaves spare width empty instead of filling it with more columns; for
+        // example, 2 for a two-page view. Zero, the default, or a negative value means no limit.
+        public int MaxColumns { get; set; }
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] == DependencyProperty.UnsetValue
@@ -30,13 +36,9 @@
             var rowOrColumn = (int)values[2];
             var indicatorHeight = (double)values[3];
 
+            // The parameter must be a boxed double, or the cast throws.
             var parameterAsDouble = (double)parameter;
-            // The column count is values[1] divided by the parameter, truncated; for example, 500
-            // / 240 gives 2. A parameter of zero or less means one column. The parameter must be a
-            // boxed double, or the cast throws.
-            var columnsCount = parameterAsDouble > 0
-                ? (int)((double)values[1] / parameterAsDouble)
-                : 1;
+            var columnsCount = GetColumnsCount((double)values[1], parameterAsDouble);
 
             if (IsOneColumnArrangement(columnsCount))
             {
@@ -68,6 +70,26 @@
             return new Thickness(-indicatorHeight, 0, indicatorHeight, 0);
         }
 
+        private int GetColumnsCount(double size, double divisor)
+        {
+            // The column count is the size divided by the divisor, truncated; for example, 500
+            // / 240 gives 2. A divisor of zero or less means one column.
+            var columnsCount = divisor > 0
+                ? (int)(size / divisor)
+                : 1;
+
+            // The limit only lowers the count. With MaxColumns = 2, 1000 / 240 gives 2 instead
+            // of 4, while 200 / 240 still gives 0.
+            return HasColumnsLimit()
+                ? Math.Min(columnsCount, MaxColumns)
+                : columnsCount;
+        }
+
+        private bool HasColumnsLimit()
+        {
+            return MaxColumns > 0;
+        }
+
         private bool IsOneColumnArrangement(int columnsCount)
         {
             return columnsCount == 1;
